Script flows can only be serialized into a string, so anyone saving a flow to a file or other text stream must shuttle the text across by hand, and do the same when loading. Let callers write a flow straight to a text writer and load one from a text reader, with any serializer. Loading this way must treat older flows exactly as loading from a string does, and the caller's writer and reader must stay open. Existing callers and implementations must keep working untouched.

The first operation on IScriptSerializer is documented as turning activities into a serialized string representation, and that string is all a caller gets. Whoever wants the flow in a file has to hold the text, open a writer and pass it on, and on the way back has to drain a reader first. That glue is small, but it belongs to the serializer's job, and each caller who writes it must also know which way of loading is right for older flows.

That last point decides how loading should work. There are two ways to deserialize, from a string and from an XmlReader. The string one runs VersionCompabilityUpdate on the flow before parsing; the XmlReader one probably parses what it is given as it stands. Wrapping the text reader in an XmlReader would look natural, yet it would risk skipping the update for an old flow. So I read the text to its end and hand it to the string overload, which keeps a single path for saved text.

The obvious place for the new operations is the interface itself, next to VersionCompabilityUpdate. But ScriptSerializer implements this interface, and a new member would break it and any other implementation, including test doubles. System.Workflow.ComponentModel ties this code to the .NET Framework, where an interface member cannot carry a default body. Extension methods avoid that: they work on any IScriptSerializer and need only the members it already has. I keep them beside the interface and mention them in its remarks, since they are otherwise easy to miss.

I reuse the names SerializeWorkflow and DeserializeWorkflow, because the operations are the same and only the carrier differs. Existing calls cannot drift to the new overloads: an applicable instance method always wins over an extension, and neither a string nor an XmlReader is a TextReader. Code in another namespace does need to import this one to see them.

Take a reader over the text "<A/>". Today neither deserialize overload accepts it, so the call does not compile; afterwards the serializer receives the string "<A/>", the same as if the caller had passed it directly. If the caller has already consumed a header line, only the remaining text is passed on, and an exhausted reader yields an empty string, which the string overload handles in its own way. On the writing side, the flow is serialized completely before the writer is touched, so an exception from the serializer leaves the target without half a flow.

Neither method disposes or flushes what it is given; the caller owns the stream and may have more to write. A test with a substitute serializer should pin down that the writer receives exactly the returned string, that the string overload is called with the reader's remaining text, that the XmlReader overload is not called, and that both streams are usable afterwards. A round trip of an old flow through the real serializer is worth adding too.

@@ -1,6 +1,7 @@
 namespace NORRIRA.ServiceControl.Script
 {
     using System.Diagnostics.CodeAnalysis;
+    using System.IO;
     using System.Workflow.ComponentModel;
     using System.Workflow.ComponentModel.Compiler;
     using System.Xml;
@@ -8,6 +9,10 @@
     /// <summary>
     /// Contains members that can be used to serialize and deserialize script flows
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="ScriptSerializerExtensions"/> to write script flows to a <see cref="TextWriter"/>
+    /// or to read them from a <see cref="TextReader"/>.
+    /// </remarks>
     public interface IScriptSerializer
     {
         /// <summary>
@@ -46,4 +51,32 @@
         /// <returns>Returns the update flow.</returns>
         string VersionCompabilityUpdate(string flow);
     }
+
+    /// <summary>
+    /// Contains methods for writing and reading script flows as text with any <see cref="IScriptSerializer"/>.
+    /// </summary>
+    public static class ScriptSerializerExtensions
+    {
+        /// <summary>
+        /// Serializes the visual service activities and writes the serialized script flow to a text writer.
+        /// </summary>
+        /// <param name="scriptSerializer">The serializer to use.</param>
+        /// <param name="workflow">The first activity of the serialized activity tree.</param>
+        /// <param name="writer">The writer that receives the serialized script flow. It is left open.</param>
+        public static void SerializeWorkflow(this IScriptSerializer scriptSerializer, Activity workflow, TextWriter writer)
+        {
+            writer.Write(scriptSerializer.SerializeWorkflow(workflow));
+        }
+
+        /// <summary>
+        /// Deserializes the remaining text of a reader in the same way as a serialized script flow passed as a string.
+        /// </summary>
+        /// <param name="scriptSerializer">The serializer to use.</param>
+        /// <param name="reader">The reader containing the serialized script flow. It is read to its end and left open.</param>
+        /// <returns>Returns the first activity within the serialized activity tree.</returns>
+        public static Activity DeserializeWorkflow(this IScriptSerializer scriptSerializer, TextReader reader)
+        {
+            return scriptSerializer.DeserializeWorkflow(reader.ReadToEnd());
+        }
+    }
 }
